The code that sets up each sub-category cell is hard to scan. Plain bindings to the list item's own values are wrapped in binding objects they do not need. The two values taken from the page repeat the same source and the same path prefix by hand, and the translated placeholder text is built in the middle of a nested call. Please tidy this up so that a reader can tell at a glance which values come from the item and which from the page. Every cell must show and behave exactly as it does today, including two-way selection.

The cell set-up makes seven decisions: one fixed value and six bindings. The fixed value, MultiSelectionProperty, is already a plain SetValue call. The bindings all go through an explicit new Binding, whether or not they need anything beyond a path. IsOtherProperty, SelectedProperty and SubCategoryNameProperty only need a property name, plus a mode in one case, yet they look as heavy as the bindings that carry a source or a converter. The important difference, item versus page, is therefore buried in constructor arguments.

The two page-based bindings are the more awkward part. ParentNameProperty and SubCategoryColorProperty each spell out the BindingContext prefix inside a string and each pass source: thisCreateObservationPage. The two halves belong together: a path starting with BindingContext makes sense here because the source is the page, and if someone copies the call and drops the source, the path is looked up on the list item instead. The compiler cannot notice that, because the path is only a string, so the cell would most likely just lose its value quietly.

For the simple ones I use the SetBinding overload in Xamarin.Forms that takes a path and an optional mode. It builds the same kind of Binding internally, with the default mode when none is given, so "ISOthers" and "Name" keep their default mode and "Selected" still gets BindingMode.TwoWay. For the page pair I add a small private method, CreatePageContextBinding, which owns both the prefix and the source. Its callers only state the part that differs, and the name says where the value comes from.

I considered passing the page's current BindingContext as the source and dropping the prefix altogether. That reads shorter, but it captures whichever object is there when the cell is created, whereas the present path goes through the page's BindingContext property and follows it if it is replaced later. Keeping the prefix in the path preserves that. I also considered a DataTemplate built from the cell type, with values and bindings registered on the template, but that changes when the converter and the translated text are obtained, and possibly the order in which values are applied. Neither is worth risking in a readability change.

The placeholder needs its own treatment, because the short overload has no converter parameter. I keep the explicit Binding with path "." and give the translated text a local name first, so the call fits on two lines. The lookup of "bc_new_category_placeholder_subcategory" stays inside the per-cell code, so it is still resolved again for each cell. The one small shift is that the text is now resolved just before GetUpperCaseConverter is called rather than just after; the two look independent, so I expect no effect, though the converter method is worth a quick look.

Two inputs show the equivalence. For the colour, the present line creates a binding with the path "BindingContext.SelectedCategory.Color" and the page as its source; the new line passes "SelectedCategory.Color" to the helper, which produces that same path and that same source. For an item whose Selected is true, the present binding reads true into the cell, and when the cell turns it off, false goes back to the item; the overload with BindingMode.TwoWay does the same in both directions. If SelectedCategory is null, the path stops at the same step before and after, so that case does not change either.

Nothing outside the cell set-up has to move: the helper is private, and callers elsewhere in the program only construct BCCreateObservationPage with a single bool. A useful test would create a cell from the template, give it an item, and check the name and the other flag, then flip the selection on the cell and see it arrive on the item. It should also replace the page's binding context and check that parent name and colour follow, since that is the behaviour a careless simplification would break.

@@ -40,26 +40,34 @@
             // Selection mode is a fixed value rather than a binding, so each cell is
             // single-select.
             subCategoryTemplate.SetValue(SubCategoryDataTemplate.MultiSelectionProperty, false);
-            subCategoryTemplate.SetBinding(SubCategoryDataTemplate.IsOtherProperty, new Binding("ISOthers"));
-            // With an explicit source, the path resolves against thisCreateObservationPage rather
-            // than the list item.
+            subCategoryTemplate.SetBinding(SubCategoryDataTemplate.IsOtherProperty, "ISOthers");
+            // The parent name comes from the page's binding context rather than the list item.
             subCategoryTemplate.SetBinding(SubCategoryDataTemplate.ParentNameProperty,
-                new Binding("BindingContext.SubCategoryPageItem.ParentName", source: thisCreateObservationPage));
-            // The path "." hands the whole item to the converter, and the translated text is
-            // resolved again for each cell and passed as the parameter.
+                CreatePageContextBinding("SubCategoryPageItem.ParentName"));
+            // The translated text is resolved again for each cell.
+            var placeholderText = new TranslateExtension { Text = "bc_new_category_placeholder_subcategory" }.ProvideValue(null);
+            // The path "." hands the whole item to the converter, with the text as its parameter.
             subCategoryTemplate.SetBinding(SubCategoryDataTemplate.PlaceholderProperty,
-                new Binding(".",
-                    converter: GetUpperCaseConverter(),
-                    converterParameter: new TranslateExtension { Text = "bc_new_category_placeholder_subcategory" }.ProvideValue(null)));
+                new Binding(".", converter: GetUpperCaseConverter(), converterParameter: placeholderText));
             // TwoWay writes the cell's selection state back to the item's Selected property.
-            subCategoryTemplate.SetBinding(SubCategoryDataTemplate.SelectedProperty, new Binding("Selected", BindingMode.TwoWay));
-            subCategoryTemplate.SetBinding(SubCategoryDataTemplate.SubCategoryNameProperty, new Binding("Name"));
+            subCategoryTemplate.SetBinding(SubCategoryDataTemplate.SelectedProperty, "Selected", BindingMode.TwoWay);
+            subCategoryTemplate.SetBinding(SubCategoryDataTemplate.SubCategoryNameProperty, "Name");
             // This uses the same shared source as ParentName, so every cell gets the colour of
             // SelectedCategory.
             subCategoryTemplate.SetBinding(SubCategoryDataTemplate.SubCategoryColorProperty,
-                new Binding("BindingContext.SelectedCategory.Color", source: thisCreateObservationPage));
+                CreatePageContextBinding("SelectedCategory.Color"));
             return subCategoryTemplate;
         });
 
+        /// <summary>
+        /// Creates a binding that takes its value from the page instead of the list item. The path
+        /// is relative to the binding context of thisCreateObservationPage. Because it goes through
+        /// the BindingContext property, the binding follows the page when that context is replaced.
+        /// </summary>
+        private Binding CreatePageContextBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: thisCreateObservationPage);
+        }
+
     }
 }
